The boss's left and right rock sweeps are planned by two near-identical copies of the same code, and both share a flaw. The second gap in each row was meant to sit three columns to either side of the first, but it is only ever placed to the left. It is wrapped by the grid width rather than by the seven swept columns, so a row can end up with a single gap. The rock list is also never emptied, so old rocks are destroyed again at every later sequence. Sweep planning should be written once, each row should get two distinct gaps in either direction, and each rock should be cleaned up only once.

The Throw state plans its whole sequence when it is entered. For a front volley it fills fourteen random columns. For a left or right sweep it builds difficult+1 rows of seven entries, walking the columns 1 to 7 in one direction. In each row two entries are replaced with -1, and FixedUpdate skips those entries, which leaves gaps in the sweep. The Right and Left branches are the same code, about forty lines each, apart from whether fPos starts at 7 and counts down or starts at 1 and counts up.

The gap choice inside both copies is where things go wrong. The start gap is Random.Range(1, 7), so 1..6. The direction is Random.Range(-1, 0). The int overload excludes its upper bound, and the front-volley comment in this same file relies on that fact. So this call always returns -1. The branch that turns a 0 into +1 never runs, and the second gap is always three columns to the left of the first.

That second gap also goes through WrapX. WrapX wraps by m_world.m_gridW, not by the seven columns the sweep covers. For start 1 the result is m_gridW - 2, and for start 2 it is m_gridW - 1. Whether that is a swept column depends on the grid width, which the sweep's hard-coded 7 does not follow. If it falls outside 1..7, no entry matches and the row has only one gap. The fix-up that moves 0 to 1 only catches start 3. Because of it, starts 3 and 4 both give a second gap of 1.

The third weakness is in the rock bookkeeping. On entering Throw, every tile in m_rocks is destroyed, but the list is never cleared. Each throw in FixedUpdate adds to it. So the second sequence destroys the first sequence's rocks, the third destroys the first batch again along with the second, and the list grows for the whole fight. Calling Destroy again on a tile that is already gone is probably harmless in GridTileCrystal, but it is repeated work that grows with every sequence. OnDestroy walks the same ever-growing list.

I want one routine that builds a sweep for either direction, and one small routine that picks the two gaps of a row. The only real difference between Right and Left is the order of the columns. So the builder takes a row count and a flag for walking from the left, and maps step j to 1 + j or to 7 - j. The Right branch then asks for columns 7 down to 1 and the Left branch for 1 up to 7, which keeps the existing mapping where a Right signal walks downward.

For the direction I use Random.Range(0, 2), which gives 0 or 1, and map it to -1 or +1. This is the obvious way to get the coin toss the dead branch was reaching for. Another option would be to use Random.Range(-1, 1) and map 0 to +1. That gives the same probabilities, but it hides the intent behind the odd range.

For the wrap I add a helper that maps a column into 1..7 with a shifted modulo. It subtracts one, takes the remainder by the column count, adds the count if the remainder is negative, then adds one back. Because the gap distance, 3, is not a multiple of 7, the second gap can never equal the first. Both gaps are always swept columns, whatever the grid width is. The 0-to-1 fix-up is no longer needed, because 0 now wraps to 7. I leave WrapX in place because it is public and other code may rely on it. I keep the start range at 1..6 as before, so only the second gap's placement changes.

I also name the numbers that were repeated through both copies: the seven swept columns, the gap distance of three, and the fourteen rocks of a front volley. The front volley then draws from 1 to the column count plus one, which is still 1..7. The sweep array length becomes the column count times the row count. That equals the old 7 + 7 * difficult when rows is difficult + 1.

Here is a worked example. A right sweep draws start 5 and today always gets the second gap at 2, giving 7,6,-1,4,3,-1,1. Under the new code, direction -1 gives WrapSweepColumn(2) = 2, the same row. Direction +1 gives WrapSweepColumn(8) = 1, so the row reads 7,6,-1,4,3,2,-1. The left sweep mirrors these, giving 1,-1,3,4,-1,6,7 or -1,2,3,4,-1,6,7.

A second example is start 3. Today WrapX(0) is 0, which the fix-up moves to 1, so the gaps are 3 and 1. Now direction -1 gives WrapSweepColumn(0) = 7, and +1 gives 6. For start 1 with direction -1, the gap is now column 5, where before it depended on the grid width.

Edge cases stay as they were. If m_stateMaxEnergy is below 1, difficult is negative. A difficult of -1 gives zero rows and an empty array, just as 7 + 7 * -1 did. FixedUpdate already returns before indexing when its own dif is negative. Lower values would fail on array creation exactly as the old size did. The order of entries in the array, the -1 convention that FixedUpdate reads, and the throw timing are all unchanged. So WaitHit and vulnerability after a front volley arrive on the same schedule, and the boss tests that wait for WaitHit with m_isVulnerable set should not notice.

For the rocks, the Throw entry now empties m_rocks right after destroying its tiles, and OnDestroy does the same. Each rock is then destroyed at most once, and the list only ever holds the current sequence. I update the comment on m_rocks and the comments above the sweep and front-volley code so they describe the new gap rule rather than WrapX.

A test should pin down that each sweep row holds exactly two -1 entries at distinct columns in 1..7, that the distance between them is 3 or 4 (three either way around seven columns), and that both directions occur over many draws. It should also check that a Right row always lists its columns in descending order and a Left row in ascending order, that front volleys still hold fourteen values in 1..7 with no two neighbours equal, and that m_rocks holds only the rocks thrown since the last Throw began.

@@ -24,6 +24,22 @@
 	/// </summary>
 	private const float m_invincibleTime = 1.0f;
 
+	/// <summary>
+	/// Columns covered by one row of a side sweep and by a front volley, 1 up to this value.
+	/// </summary>
+	private const int m_sweepColumns = 7;
+
+	/// <summary>
+	/// Distance between the two gap columns of a sweep row, to either side, wrapped inside the
+	/// swept columns.
+	/// </summary>
+	private const int m_gapDistance = 3;
+
+	/// <summary>
+	/// Rocks thrown in one front volley.
+	/// </summary>
+	private const int m_frontRocks = 14;
+
 	// states
 
 	public enum PartState
@@ -50,7 +66,7 @@
 	// the sequence here means the sequence of getting rid of the rocks by throwing them...
 	public int m_stateMaxEnergy;
 
-	public List<GridTileCrystal> m_rocks;			// keeps track of the rocks thrown - this is because they are supposed to be destroyed if they are not thrown before the new sequence starts
+	public List<GridTileCrystal> m_rocks;			// keeps track of the rocks thrown - this is because they are supposed to be destroyed if they are not thrown before the new sequence starts; emptied once they are destroyed
 
 	// things that are tuned per boss damage
 	public float[] m_throwSpeed;						// frequency of stone throw
@@ -117,6 +133,70 @@
 			x += w;
 
 		return x;
+	}
+
+	/// <summary>
+	/// Wraps a column into the swept columns 1..m_sweepColumns. For 7 columns, 0 becomes 7,
+	/// -2 becomes 5 and 9 becomes 2.
+	/// </summary>
+	int WrapSweepColumn(int column)
+	{
+		int c = (column - 1) % m_sweepColumns;
+
+		if (c < 0)
+			c += m_sweepColumns;
+
+		return c + 1;
+	}
+
+	/// <summary>
+	/// Picks the two gap columns of one sweep row: a random start in 1..6 and a column
+	/// m_gapDistance away to the left or to the right, wrapped inside the swept columns, so the
+	/// two gaps are always distinct swept columns.
+	/// </summary>
+	void PickSweepGaps(out int firstGap, out int secondGap)
+	{
+		firstGap = Random.Range(1, m_sweepColumns);
+
+		int dir = (Random.Range(0, 2) == 0) ? -1 : 1;		// 0 or 1, the upper bound is exclusive
+
+		secondGap = WrapSweepColumn(firstGap + m_gapDistance * dir);
+	}
+
+	/// <summary>
+	/// Builds the throw list of a side sweep: rows of m_sweepColumns entries, each row walking
+	/// columns 1 up to 7 when fromLeft is set and 7 down to 1 otherwise, with -1 written at the
+	/// row's two gap columns.
+	/// </summary>
+	int[] BuildSweep(int rows, bool fromLeft)
+	{
+		int[] positions = new int[ m_sweepColumns * rows ];
+		int count = 0;
+
+		for (int row = 0; row < rows; row++)
+		{
+			int firstGap;
+			int secondGap;
+			PickSweepGaps(out firstGap, out secondGap);
+
+			for (int j = 0; j < m_sweepColumns; j++)
+			{
+				int column = fromLeft ? 1 + j : m_sweepColumns - j;
+
+				if (column == firstGap || column == secondGap)
+				{
+					positions[count] = -1;
+				}
+				else
+				{
+					positions[count] = column;
+				}
+
+				count++;
+			}
+		}
+
+		return positions;
 	}
 
 
@@ -210,116 +290,42 @@
 				Console.Log("difcult = " + difficult);
 
 
-				// Rocks left from the previous sequence are destroyed before new ones are planned.
+				// Rocks left from the previous sequence are destroyed before new ones are planned,
+				// and the list is emptied so they are not destroyed again at the next Throw.
 				foreach( GridTileCrystal t in m_rocks)
 				{
 					t.Destroy();
 				}
-
-				// Right sweep: difficult+1 rows of seven entries, walking columns 7 down to 1 and
-				// writing -1 at two gap columns, a random start in 1..6 and a column three away
-				// wrapped by WrapX, with 0 moved to 1. With dir -1 and start 5 the gap is at 2 and
-				// the row reads 7,6,-1,4,3,-1,1.
+				m_rocks.Clear();
+
+				// Side sweeps: difficult+1 rows of seven entries, each row with two distinct gap
+				// columns written as -1, a random start in 1..6 and a column three away to either
+				// side, wrapped inside 1..7. Right walks columns 7 down to 1 and Left walks 1 up
+				// to 7; with gaps at 5 and 2 the rows read 7,6,-1,4,3,-1,1 and 1,-1,3,4,-1,6,7.
 				if (m_currentSignal == SignalType.Right)
 				{
-					int totalPos = 7 + 7 * difficult;
-					m_throwPositions = new int[ totalPos ]; 
-					int startingPosition = 0;
-					int finalPosition = 0;
-					int count = 0;
-
-					for (int i = difficult; i >= 0; i--)
-					{
-						startingPosition = Random.Range(1, 7);
-						int dir = Random.Range(-1, 0);
-						if (dir == 0)
-						{
-							dir = 1;
-						}
-						finalPosition = WrapX(startingPosition + (3 * dir));
-						if (finalPosition == 0)
-						{
-							finalPosition = 1;
-						}
-
-						int sPos = 0;
-						int fPos = 7;
-
-						for (int j = sPos; j < 7; j++)
-						{
-							int f = fPos;
-							if (fPos == startingPosition || fPos == finalPosition)
-							{
-								f = -1;
-							}
-
-							m_throwPositions[count] = f;
-							
-							fPos--;
-							count++;
-						} 
-					} 
-				} 
+					m_throwPositions = BuildSweep(difficult + 1, false);
+				}
 				else if (m_currentSignal == SignalType.Left)
 				{
-					// Left sweep: same gaps, but columns run 1 up to 7, so the same draw gives
-					// 1,-1,3,4,-1,6,7.
-					int totalPos = 7 + 7 * difficult;
-					m_throwPositions = new int[ totalPos ]; 
-
-					int startingPosition = 0;
-					int finalPosition = 0;
-					int count = 0;
-					
-					for (int i = difficult; i >= 0; i--)
-					{
-						startingPosition = Random.Range(1, 7);
-						int dir = Random.Range(-1, 0);
-						if (dir == 0)
-						{
-							dir = 1;
-						}
-						finalPosition = WrapX(startingPosition + (3 * dir));
-						if (finalPosition == 0)
-						{
-							finalPosition = 1;
-						}
-						
-						int sPos = 0;
-						int fPos = 1;
-						
-						for (int j = sPos; j < 7; j++)
-						{
-							int f = fPos;
-							if (fPos == startingPosition || fPos == finalPosition)
-							{
-								f = -1;
-							}
-							
-							m_throwPositions[count] = f;
-							
-							
-							fPos++;
-							count++;
-						}
-					}
+					m_throwPositions = BuildSweep(difficult + 1, true);
 				}
 				else
 				{
-					// Front volley: 14 rocks at columns 1..7, since the upper bound of int
-					// Random.Range is exclusive; a column is redrawn while it equals the one
+					// Front volley: 14 rocks at the swept columns 1..7, since the upper bound of
+					// int Random.Range is exclusive; a column is redrawn while it equals the one
 					// before it.
-					m_throwPositions = new int[ 14 ]; 
+					m_throwPositions = new int[ m_frontRocks ]; 
 
 					
 					int lastValue = -1;
 					for (int i = 0; i < m_throwPositions.Length; i++)
 					{
-						int randomValue = Random.Range(1, 8);
+						int randomValue = Random.Range(1, m_sweepColumns + 1);
 						
 						while (lastValue == randomValue)
 						{
-							randomValue = Random.Range(1, 8);
+							randomValue = Random.Range(1, m_sweepColumns + 1);
 						}
 						
 						lastValue = randomValue;
@@ -712,6 +718,7 @@
 			{
 				t.Destroy();
 			}
+			m_rocks.Clear();
 		}
 		
 		if( m_main.m_eye != null)
